The bind variable data types held for the lab are kept exactly as they are handed in. Null or blank names, names padded with spaces and repeated names all reach whoever reads the list, and a list of nothing but blanks passes for one that has been fetched.

Readers should only get usable names: no surrounding spaces, no blanks, each name once, in the order given, with letter case left alone. If nothing usable remains, the list should be empty. Null stays null, a list that is already clean comes back as the same object, and the list handed in is never altered.

BindVarDataTypes is an auto-property, so whatever list is assigned is what every reader gets, entry for entry. Its comment promises the data types the database offers once the lab has fetched them, and null before. Nothing in the property makes the first half of that true when the fetched list holds something that is not a data type name.

The value comes from outside this class: the lab assigns a tuning session's DataTypes to it, and later hands the property to the bind variable form. The names are therefore only as tidy as the query behind them. A null, a blank or a name padded to a column's width is plausible there. In a list of choices, a blank is a choice that means nothing, and a padded name probably fails to match the same name spelled without the padding.

The worst case is a list with nothing but blanks. The lab tests the property with HasElement before relying on it, and that test presumably asks whether the list has any entries at all. Two blank strings would satisfy it, so the types would look present although none can be used. The value is static, so that state lasts until someone assigns the property again.

I want the cleaning in the setter. The property is the one point every reader goes through, whereas cleaning in each form would have to be repeated and could drift apart. Cleaning in the getter would repeat the work on every read and could give a different list object each time. With a setter that has a body, the auto-property needs a backing field, which I name in the F style the class already uses for its static fields.

The rules are short. Each name is trimmed, a null counts as blank, blanks are dropped, and a name already kept is not kept again. Take NUMBER, an empty string, VARCHAR2 with a trailing space, VARCHAR2 and a null. Today all five entries come back. With the new setter the result is NUMBER and VARCHAR2, in that order. The padded entry becomes the plain name first, and the later VARCHAR2 is then recognised as a repeat, which is why trimming has to come before the comparison.

I compare names exactly and do not ignore case. Folding case would merge two spellings of a built-in type, but it could also drop a user-defined type whose quoted name differs from another only in case. Losing a valid choice is worse than showing one twice, so entries differing in case both stay. A linear search of the names kept so far is enough, since a list of data types is short, and it avoids a second collection beside the result.

For a list holding an empty string and a single space, the present property returns two entries and the new one returns none. I considered turning that into null, since null already means the types are not there yet. But a reader that today receives a list object after an assignment would then receive null, and a form that loops over it could fail. An empty list still tells a check for elements that there is nothing, without bringing in a null that the caller did not assign. The property's comment should say so, because it currently speaks only of null.

Identity deserves care too. Code that assigns a good list today gets that very object back, and a session might conceivably go on filling its list afterwards. So the helper notes whether it had to change anything and returns the given list when it did not; an empty list also comes back as itself. Only a list that needed cleaning is replaced by a new one, and the given list is never modified, since it belongs to the session. The limit is that names added later to a kept list are not cleaned, because the check runs on assignment only. It still has to be checked that the session's list is complete by the time the lab assigns it.

Tests should pin down the mixed list above, including its order, and the blank-only list giving an empty list and not null. They should also check that null stays null, that a clean list and an empty list come back as the same object, that the given list still has all its entries after cleaning, and that two names differing only in case both survive. The property's type and accessors stay as they are, so assignments and reads compile unchanged.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Helpers shared by the Oracle modules. This part: the names saved layouts are kept under,
-    /// the default layouts, and what the lab's grids share (bind variable data types, cell text
-    /// drawing).
+    /// the default layouts, and what the lab's grids share (the usable bind variable data types,
+    /// cell text drawing).
     /// </summary>
     public static partial class TOracleCommon
     {
@@ -51,8 +51,18 @@
             get { return FLayoutsRM; }
         }
 
-        /// <summary>The bind variable data types the database offers, once the lab has fetched them; null before.</summary>
-        public static List<string> BindVarDataTypes { get; set; }
+        private static List<string> FBindVarDataTypes;
+
+        /// <summary>
+        /// The bind variable data types the database offers, once the lab has fetched them; null before.
+        /// Names are kept trimmed, without blanks and repeats; the list is empty when no usable name
+        /// was given.
+        /// </summary>
+        public static List<string> BindVarDataTypes
+        {
+            get { return FBindVarDataTypes; }
+            set { FBindVarDataTypes = UsableDataTypes(value); }
+        }
 
         private static readonly StringFormat FCustomDrawCellDrawStringFormat = CreateCellStringFormat();
 
@@ -60,6 +70,33 @@
         public static StringFormat CustomDrawCellDrawStringFormat
         {
             get { return FCustomDrawCellDrawStringFormat; }
+        }
+
+        /// <summary>
+        /// The data type names that can be offered, in the order given. A list that needs no cleaning
+        /// is returned itself; otherwise a new list is returned and the given one is left alone.
+        /// Names that differ only in case are different names (a quoted type name keeps its case).
+        /// </summary>
+        private static List<string> UsableDataTypes(List<string> aDataTypes)
+        {
+            if (aDataTypes == null)
+                return null;
+
+            List<string> usable = new List<string>(aDataTypes.Count);
+            bool changed = false;
+            foreach (string dataType in aDataTypes)
+            {
+                string name = dataType == null ? "" : dataType.Trim();
+                if (name.Length == 0 || usable.Contains(name))
+                {
+                    changed = true;
+                    continue;
+                }
+                if (name.Length != dataType.Length)
+                    changed = true;
+                usable.Add(name);
+            }
+            return changed ? usable : aDataTypes;
         }
 
         private static StringFormat CreateCellStringFormat()
